The names of the registry values that describe a server are typed out again in every place that builds defaults, reads a key or writes one, and so is the protocol name. Looking up a value with its default also means giving the same name twice in one call. A slip in any of these would compile and quietly lose a setting. Each name should be stated once, and reading a key should be easier to follow. Stored value names and contents, defaults, results and error behaviour must stay exactly as they are.

The registry layout of a server is a small contract of five value names: DisplayName, ServerId, Protocol, HostName and RemotingPort, plus the one protocol name TcpIp. Today that contract has no home. CreateDefaultTcpIpProperties, ParseServerConnectionInfo and WriteServerConnectionInfo each spell out the parts they need as string literals, and they only work together because the spellings happen to agree.

Protocol and RemotingPort are the worst cases. Each appears once when the default dictionary is filled, twice when the key is read, since the name goes to GetValue and again to the dictionary indexer, and once when the key is written. TcpIp is stored in the dictionary, compared against in the reader and written out by the writer. The other three names each appear once in the reader and once in the writer.

What bothers me about this is how a mistake would show up. The compiler has no opinion on a misspelt literal. If the writer stored the port under a slightly different name, the reader would simply not find RemotingPort and would take the default, so a configured port would disappear without any complaint. A wrong indexer name would be noticed only for keys that lack the value, which is an easy case to miss when trying things by hand.

The reader is also harder to follow than its job warrants. Before it reaches the protocol, it fetches the server id string, declares a ServerId without a value and fills it through an if and else. That is a self-contained question, namely what id this key holds, and it sits in the middle of a method that otherwise gathers the pieces for a TcpServerConnectionInfo.

So I give each name one constant at the top of ServerConnectionRegistryUtil and have all three methods refer to it. The constants stay private, because nothing outside needs them and making them public would widen the class for no gain. The comment above them says that the protocol and port names double as dictionary keys, which is the link between the defaults and the reader that is easiest to break by accident.

For the lookup with a default I add GetValueOrDefault, which takes the key, a name and the dictionary and uses that one name for both. It returns object, as GetValue does, and leaves the casts where they are in the reader. I considered separate string and int versions, but the port has a comment right beside its cast explaining that the value must be an int, and that explanation is worth keeping next to the cast it describes.

DisplayName and HostName do not go through that helper. They are read without any default today, and a missing one comes back as null. Routing them through the dictionary would begin to honour entries a caller might have put there under those names, which is a change of behaviour however small. The server id goes into ReadServerId, with the same test for null and for zero length, so a missing or empty string still gives ServerId.Empty.

Another route would be a table of names, or a settings class that both reads and writes itself. With five values and a single protocol, that would be more machinery than the repetition it replaces. I also leave the comparison as String.Compare instead of switching to an equality operator. The operator would read better, but the two do not follow the same comparison rules, and a tidy-up is no place to alter which stored protocols are accepted.

Take a key with DisplayName "Lab" and HostName "labhost" and nothing else, with defaults created for port 5000. The present lines get null for the id string and choose ServerId.Empty, take "TcpIp" and 5000 from the dictionary, and build the TCP settings from "Lab", the empty id, "labhost" and 5000. With the new lines, ReadServerId returns ServerId.Empty and GetValueOrDefault supplies "TcpIp" and 5000, so the same four arguments reach the constructor. If the key instead held Protocol "tcpip", the case-sensitive comparison is non-zero both before and after, and the TCP branch is not taken.

In the writer only the names change. The display name and id are still stored first, before the type is examined, and a TCP server still gets Protocol, HostName and RemotingPort in that order. For port 5000 the stored value is the int 5000 under RemotingPort, which is what the cast in the reader depends on. Because the constants hold the same text as the literals, keys already saved on a machine remain readable, and keys written afterwards suit any program that reads the present layout.

Failure cases need a moment's thought, since some of the reading moves into helpers. Both helpers are called from inside the existing try block, so an invalid id string or a port stored as text still fails within the same handler. The dictionary is still consulted before the registry call, as part of its arguments, so a null dictionary fails at the same point. Callers elsewhere are untouched: the router settings, the database settings and the device connection tracker use only the public methods, whose signatures and results do not move.

A test should pin the layout with literal names, not by way of the constants, since the point is that the stored text never drifts. I would write a TCP server to a scratch key, check all five values by name, and read it back to compare host, port, display name and id. A second case would read a key with no Protocol, RemotingPort or ServerId and expect the default port and ServerId.Empty. A third would store an empty ServerId string and expect ServerId.Empty again, because that is the condition that moves into its own method.

@@ -26,6 +26,17 @@
 
 	public class ServerConnectionRegistryUtil {
 
+		// Names of the registry values that describe a server. The names of the protocol and the
+		// remoting port are also the keys of the dictionary that supplies the defaults.
+		const string DisplayNameValue = "DisplayName";
+		const string ServerIdValue = "ServerId";
+		const string ProtocolValue = "Protocol";
+		const string HostNameValue = "HostName";
+		const string RemotingPortValue = "RemotingPort";
+
+		// Content of the protocol value for a TcpServerConnectionInfo.
+		const string TcpIpProtocol = "TcpIp";
+
 		public ServerConnectionRegistryUtil() {
 		}
 
@@ -35,9 +46,19 @@
 		public static IDictionary CreateDefaultTcpIpProperties(
 			int defaultRemotingPort) {
 			Hashtable dict = new Hashtable();
-			dict["Protocol"] = "TcpIp";
-			dict["RemotingPort"] = defaultRemotingPort;
+			dict[ProtocolValue] = TcpIpProtocol;
+			dict[RemotingPortValue] = defaultRemotingPort;
 			return dict;
+		}
+
+		/// <summary>
+		/// Reads a value from the key, or takes the default of the same name if the key lacks it.
+		/// </summary>
+		static object GetValueOrDefault(
+			RegistryKey key,
+			string name,
+			IDictionary defaultPropertiesProvider) {
+			return key.GetValue(name, defaultPropertiesProvider[name]);
 		}
 
 		public static ServerConnectionInfo
@@ -45,26 +66,20 @@
 			RegistryKey key,
 			IDictionary defaultPropertiesProvider) {
 			try {
-				string displayName = (string) key.GetValue("DisplayName");
-				string serverIdStr = (string) key.GetValue("ServerId", null);
-				ServerId serverId;
-				if (serverIdStr != null && serverIdStr.Length > 0)
-					serverId = new ServerId(serverIdStr);
-				else
-					serverId = ServerId.Empty;
-
+				string displayName = (string) key.GetValue(DisplayNameValue);
+				ServerId serverId = ReadServerId(key);
 				string protocol =
-					(string) key.GetValue("Protocol",
-					defaultPropertiesProvider["Protocol"]);
+					(string) GetValueOrDefault(key, ProtocolValue,
+					defaultPropertiesProvider);
 				// A null protocol, or "TcpIp" compared case-sensitively, yields TCP settings; any
 				// other protocol is passed to Unexpected.exception instead of building a result.
-				if (protocol == null || String.Compare(protocol, "TcpIp") == 0) {
-					string hostName = (string) key.GetValue("HostName");
+				if (protocol == null || String.Compare(protocol, TcpIpProtocol) == 0) {
+					string hostName = (string) key.GetValue(HostNameValue);
 					// The cast needs the stored value or default to be an int, which is what
 					// WriteServerConnectionInfo writes for the port.
 					int remotingPort =
-						(int) key.GetValue("RemotingPort",
-						defaultPropertiesProvider["RemotingPort"]);
+						(int) GetValueOrDefault(key, RemotingPortValue,
+						defaultPropertiesProvider);
 					return new TcpServerConnectionInfo(displayName,
 						serverId,
 						hostName,
@@ -80,6 +95,16 @@
 				Unexpected.exception(e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the server id from the key. A missing or empty value gives ServerId.Empty.
+		/// </summary>
+		static ServerId ReadServerId(RegistryKey key) {
+			string serverIdStr = (string) key.GetValue(ServerIdValue, null);
+			if (serverIdStr != null && serverIdStr.Length > 0)
+				return new ServerId(serverIdStr);
+			return ServerId.Empty;
 		}
 
 		public static ServerConnectionInfo
@@ -103,14 +128,14 @@
 		public static void WriteServerConnectionInfo(
 			ServerConnectionInfo serverInfo,
 			RegistryKey dest) {
-			dest.SetValue("DisplayName", serverInfo.DisplayName);
-			dest.SetValue("ServerId", serverInfo.ServerId.ToString());
+			dest.SetValue(DisplayNameValue, serverInfo.DisplayName);
+			dest.SetValue(ServerIdValue, serverInfo.ServerId.ToString());
 			if (serverInfo is TcpServerConnectionInfo) {
 				TcpServerConnectionInfo tcpServerInfo =
 					(TcpServerConnectionInfo) serverInfo;
-				dest.SetValue("Protocol", "TcpIp");
-				dest.SetValue("HostName", tcpServerInfo.HostName);
-				dest.SetValue("RemotingPort", tcpServerInfo.RemotingPort);
+				dest.SetValue(ProtocolValue, TcpIpProtocol);
+				dest.SetValue(HostNameValue, tcpServerInfo.HostName);
+				dest.SetValue(RemotingPortValue, tcpServerInfo.RemotingPort);
 			}
 			else
 				throw new InternalErrorException(
